The circle tool can only draw a circle from one corner of its bounding box, so placing one around a known midpoint means guessing where the corner goes. Holding Ctrl while dragging should keep the press point in the middle, alone or together with Shift, and toggling Ctrl should show at once.

Modifier keys must also stop touching a circle that is already finished: today, pressing Shift after the release reshapes it. Likewise, releasing the mouse when the press started no circle should do nothing, rather than open the circle dialog. Plain and Shift drags keep their present shapes.

The tool keeps one rectangle for the whole drag, and its X and Y double as the press point. ResizeCircle subtracts them from the snapped pointer to get a signed width and height, then writes back a rectangle with the same origin. That ties the press point to a corner. Nothing in the resize path looks at Ctrl at all: MouseMove receives isCtrlPressed and passes on only isShiftPressed.

Drawing around a midpoint is what one wants when the strip wraps something whose centre is known, and Ctrl is the free modifier here, since Shift already means equal sides. The two should combine: Shift settles the proportions, Ctrl settles what the press point stands for. I therefore apply Ctrl after the Shift step, on whatever width and height come out of it.

The first obstacle is the double role of rect. If a centred drag moves rect.X away from the press point, the next pointer move measures its width from the moved corner and the circle runs away. I could recover the press point from the middle of the old rectangle when the previous step was centred, but then each step has to know how the last one was made. A separate pressPoint, set once in MouseDown after snapping, is simpler and cannot drift.

That leaves rect with a single meaning: the rectangle of the circle as it currently stands. This matters after the release, because the dialog receives the tool and a count change rebuilds the circle from the rect kept from the drag. If I kept the corner form in rect and worked out the centred form only for the resize command, the rebuilt circle would jump and shrink. So the centred rectangle has to be stored, and the same value goes into the command.

Take a press at 100,100 and a pointer at 140,90, with the grid leaving both alone. The offsets are 40 and -10. Today, with or without Ctrl, the rectangle is origin 100,100 with size 40 by -10, so it covers 100 to 140 across and 90 to 100 down. With the new branch, Ctrl gives origin 60,110 and size 80 by -20, which covers 60 to 140 and 90 to 110. The press point is the exact middle, and the pointer sits on a corner of the box.

With Shift added, the offsets become 40 and -40, as the comment on that step says. The present result is origin 100,100 and size 40 by -40. With Ctrl as well it becomes origin 60,140 and size 80 by -80, a true circle of radius 40 around 100,100. Subtracting a negative height moves the origin down and doubling keeps the sign, so upward and leftward drags need no case of their own.

The second obstacle is the keyboard. Both key handlers compare the stored Shift flag with the incoming one and call ResizeCircle on any difference, without asking whether a drag is under way. After the release in the example above, moving the pointer to 300,300 and pressing Shift resizes the finished circle to 200 by 200. That call passes remember as false, so the altered size is probably not recorded as a step that can be undone.

For Shift this is a nuisance, but copying Shift's handling for Ctrl would make it far worse. Ctrl is the start of copy and paste in this very handler, and probably of undo elsewhere, so every shortcut pressed after drawing would warp the last circle. Ctrl support is not acceptable without a notion of an active drag, which is why I treat the two as one piece of work.

I add isDragging, set in MouseDown once a circle is really being started and cleared in MouseUp after the final resize. The check sits at the top of ResizeCircle, so pointer moves and key toggles share it. Testing segAddr would not do: it keeps pointing at the last circle after the release, which is precisely the state that has to be told apart. In the 300,300 example the call now returns at once and rect stays at 40 by -10.

The flag also settles the release. MouseUp today opens AddCircleDialog unconditionally, even when the press began nothing. According to the comment there, changing the count relies on the last command being the merged circle, since it undoes and rebuilds. With no circle drawn, that undo would probably hit some unrelated earlier step. Returning early when isDragging is false removes the dialog in exactly that case, and a normal drag still ends with it.

The order inside MouseUp matters. The remembered resize has to run while isDragging is still true, otherwise the guard swallows it and the merge with the creation never happens. Only then is the flag cleared, before the dialog is shown, so a key pressed from that moment on cannot reach the geometry. If the strip selection empties during a drag, ResizeCircle still returns early as it does now, and the dialog still opens.

The two key handlers hold the same few lines, and adding Ctrl to each would double a condition that must stay identical. I move them into one UpdateModifiers, which stores both flags even outside a drag, so that a key held before the press is not mistaken for a fresh toggle later. Copy and paste return before that point, as they do now. Unactivate and OnDeinit share a reset that drops the drag together with both flags, so a tool put away mid-drag does not resume when it comes back.

For the rest of the program little changes. The dialog holds a SETAddCircle and the editor context compares the tool's type, and neither depends on the private members I touch. Ctrl during a circle drag gets a meaning it lacks today, so I still have to check that the editor panel does not claim Ctrl with the mouse for something else, such as panning. Whether the Ctrl key event itself already carries isCtrlPressed as true also deserves a check; if it does not, the next pointer move corrects the shape anyway.

A test should pin the rectangle through the resulting points: the plain, Shift, Ctrl and combined results for the 40 and -10 offsets, and a Ctrl drag over several moves that still centres on 100,100. It should toggle Ctrl in the middle of a drag and expect the corner form back on release. It should also press Shift and Ctrl after the release and expect no change, change the count after a centred drag and expect the same outline, and release without a selected strip and expect no dialog.

@@ -43,9 +43,20 @@
     }
 
     private bool isShiftPressed = false;
-    /// <summary>
-    /// Drag rectangle. X,Y is the snapped press point and never moves. Width and Height are signed
-    /// offsets to the pointer, so they are negative when dragging up or left.
+    private bool isCtrlPressed = false;
+    /// <summary>
+    /// True from the press that creates a circle until its release. The circle is only reshaped
+    /// while this is set.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Snapped press point, fixed for the whole drag. It is a corner of the circle's rectangle, or
+    /// the middle of it while Ctrl is held.
+    /// </summary>
+    private PointF pressPoint = new PointF(0, 0);
+    /// <summary>
+    /// Rectangle of the circle at its current size. Width and Height are signed, so they are
+    /// negative when dragging up or left.
     /// </summary>
     private Rect rect = new Rect(0, 0, 0, 0);
     /// <summary>
@@ -81,7 +92,7 @@
     /// </summary>
     public override void OnDeinit()
     {
-        this.isShiftPressed = false;
+        ResetDrag();
         base.OnDeinit();
     }
 
@@ -91,6 +102,16 @@
     public override void Unactivate()
     {
         rect = new Rect(0, 0, 0, 0);
+        ResetDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag in progress and forgets the modifier keys.
+    /// </summary>
+    private void ResetDrag()
+    {
+        this.isDragging = false;
+        this.isCtrlPressed = false;
         this.isShiftPressed = false;
     }
 
@@ -125,13 +146,9 @@
                 return;
             }
         }
-        // Pressing or releasing Shift reshapes the circle at the current pointer position, so the
-        // toggle shows without a mouse move.
-        if (this.isShiftPressed != isShiftPressed)
-        {
-            this.isShiftPressed = isShiftPressed;
-            ResizeCircle(mouseX, mouseY, isShiftPressed, false);
-        }
+        // Pressing or releasing Shift or Ctrl reshapes the circle being dragged at the current
+        // pointer position, so the toggle shows without a mouse move.
+        UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
         base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
     }
 
@@ -145,11 +162,7 @@
     /// <param name="isShiftPressed"> Shift button is pressed simultaneously. </param>
     public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
     {
-        if (this.isShiftPressed != isShiftPressed)
-        {
-            this.isShiftPressed = isShiftPressed;
-            ResizeCircle(mouseX, mouseY, isShiftPressed, false);
-        }
+        UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
         base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
     }
 
@@ -177,7 +190,9 @@
         float minDistance = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
         ApplicationHost.GetInstance().Context.WEGrids.ApplyToActiveGrid(ref x, ref y, minDistance);
 
+        pressPoint = new PointF(x, y);
         rect = new Rect(x, y, 0, 0);
+        isDragging = true;
 
         // The segment index equals the current segment count, so the circle is appended after the
         // strip's existing segments.
@@ -196,7 +211,7 @@
     public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
         // Intermediate sizes are executed with remember set to false.
-        ResizeCircle(x, y, isShiftPressed, false);
+        ResizeCircle(x, y, isCtrlPressed, isShiftPressed, false);
     }
 
     /// <summary>
@@ -208,9 +223,16 @@
     /// <param name="isShiftPressed"> Shift button is pressed simultaneously. </param>
     public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
+        // A press that started no circle leaves nothing to finish or to set up in the dialog.
+        if (!isDragging)
+        {
+            return;
+        }
+
         // The final size is remembered and merged with the creation, so one undo removes the whole
         // circle. NumOfCurvePoints relies on this when it undoes and rebuilds.
-        ResizeCircle(x, y, isShiftPressed, true);
+        ResizeCircle(x, y, isCtrlPressed, isShiftPressed, true);
+        isDragging = false;
 
         // The dialog receives this tool. A count change rebuilds the circle from the rect kept
         // from this drag.
@@ -219,8 +241,27 @@
         dialog.ShowDialog(window);
     }
 
-    private void ResizeCircle(float x, float y, bool isShiftPressed, bool remember)
-    {
+    /// <summary>
+    /// Stores the modifier keys and reshapes the circle being dragged when one of them changed.
+    /// </summary>
+    private void UpdateModifiers(float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
+    {
+        if (this.isCtrlPressed == isCtrlPressed && this.isShiftPressed == isShiftPressed)
+        {
+            return;
+        }
+        this.isCtrlPressed = isCtrlPressed;
+        this.isShiftPressed = isShiftPressed;
+        ResizeCircle(mouseX, mouseY, isCtrlPressed, isShiftPressed, false);
+    }
+
+    private void ResizeCircle(float x, float y, bool isCtrlPressed, bool isShiftPressed, bool remember)
+    {
+        // A finished circle no longer follows the pointer or the modifier keys.
+        if (!isDragging)
+        {
+            return;
+        }
         IAvaloniaReadOnlyList<int> list = ApplicationHost.GetInstance().Context.SelStripIndexes;
         if (list.Count == 0)
         {
@@ -230,11 +271,9 @@
         float minDistance = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
         ApplicationHost.GetInstance().Context.WEGrids.ApplyToActiveGrid(ref x, ref y, minDistance);
         LedStrip strip = ApplicationHost.GetInstance().Context.Workspace.GetStrip(selectedStripIndex);
-        float oldX = (float)this.rect.X;
-        float oldY = (float)this.rect.Y;
-
-        float width = (float)(x - this.rect.X);
-        float height = (float)(y - this.rect.Y);
+
+        float width = x - pressPoint.X;
+        float height = y - pressPoint.Y;
 
         // Shift forces a circle. Both sides take the larger magnitude, each keeping its own sign:
         // width 40 and height -10 give height -40. A side that is exactly 0 takes the negative
@@ -250,11 +289,20 @@
                 width = (width > 0) ? MathF.Max(height, -height) : -MathF.Max(height, -height);
             }
         }
-        // Only the size follows the pointer; the origin stays at the press point.
-        this.rect = new Rect(this.rect.X, this.rect.Y, width, height);
+        if (isCtrlPressed)
+        {
+            // The press point is the middle, so the offsets to the pointer are half sizes: width 40
+            // and height -10 give a rect 80 wide and 20 high around it.
+            this.rect = new Rect(pressPoint.X - width, pressPoint.Y - height, width * 2, height * 2);
+        }
+        else
+        {
+            // Only the size follows the pointer; the origin stays at the press point.
+            this.rect = new Rect(pressPoint.X, pressPoint.Y, width, height);
+        }
 
         context.ExecuteCommand(new MultiCommand2(GenerateCmdOfResizeEclipse(segAddr, numOfCurvePoints,
-                        new Rect(oldX, oldY, width, height)), true, "Resize circle"), remember);
+                        this.rect), true, "Resize circle"), remember);
 
         // Joins the remembered final resize with the earlier "Add circle" command.
         if (remember)
